When a condition item cannot be built from its type, all three ways of asking the factory for it fail with the same bare InvalidOperationException. Nothing tells an Unset type from a type that exists but has no class here, such as RssiLevel, or from a number that is no type at all. Nothing says where in the saved filter the bad item sits either. The failure should state which of these cases applies, give the value, and locate the item in the XML or the binary data where possible. The exception type must stay the same.

Each of the three Create overloads ends its switch with Unset and default sharing one branch, and that branch throws InvalidOperationException with no arguments. The exception therefore carries only the framework's generic text. The value that led there is lost: in the XML and binary overloads it is computed inside the switch expression itself and never stored, so by the time the default branch runs there is no local left to put in a message.

That matters because the one branch covers three different situations. Unset means an item was never given a type. RssiLevel is a legitimate type which, as the header comment says, RssiLevelModel.GetObjType returns and for which no case exists, so a perfectly healthy item fails here. Any other number means the data is damaged or was probably written by a program that knows more types. The remedy differs for each, and someone reading the exception today cannot tell which one applies.

The location is lost as well. ModelItemComposite calls the XML overload with objs[i] and the binary overload with its reader, so one filter can hold many items and one bad item stops the load. The stack trace names the factory but not the item. In the binary case it would help to know where the tag sits, because a misaligned read typically shows up as a nonsense tag at some offset. ModelItem also calls the overload that takes a type, with the result of obj.GetObjType(), and there the type is all the information available.

I keep InvalidOperationException as the type. Code further up may catch it, and I have no reason to make callers distinguish the cases programmatically. What is needed is a message a person can act on. A dedicated exception class would add public surface for no caller that I know of, and deriving it from the present type would only postpone the same question of what the message says.

I also considered replacing the three switches with one table of constructors. That would remove the repetition, but it would not by itself explain a failure, and it would disturb every working case. Adding a case for RssiLevel is tempting too, yet it depends on constructors of RssiLevelModel that would have to be checked first, and it changes which filters load. Here I only want the refusal to be honest about its cause.

So the two tag-reading overloads first store the value in a local called tag and switch on that. The expression is evaluated exactly once, as before. For the binary reader this is essential: a second ReadInt32 in the default branch would consume four more bytes and report the wrong number. The order of reading for supported items does not move, so the constructor still starts right after the tag, as the comment there requires.

The text is built in one private method, CreateError, which all three default branches call with the type and a short description of the source. It returns the exception rather than throwing it, so each branch keeps an explicit throw and the compiler still sees that the branch ends. Unset is tested first, because it is itself a member of the enum and would otherwise be described as a type without a class. Then Enum.IsDefined separates known members from stray numbers. I pass it the enum value rather than the int, so it does not depend on the enum's underlying type.

For XML, the source is the element's name plus its zero-based position among earlier siblings with the same name. Text nodes, comments and differently named elements are skipped, so whitespace in an indented document does not shift the count. If the composite selects its Obj elements directly under one parent, which is probably so, this index equals its i. The walk over siblings happens only on failure, so normal loading pays nothing for it.

For binary, the source is the offset of the tag, which is the stream position less the size of an int, since the four bytes have just been read. Some streams, a decompressing one for example, cannot report a position, and asking would raise NotSupportedException and hide the real problem. I therefore check CanSeek and fall back to saying just "binary stream". A stream that ends before the tag still fails inside ReadInt32 with EndOfStreamException, which never reaches this code.

Take an element named Obj, the third of its name under its parent, whose ModelType is 42, and assume no member has that value. Today the result is an InvalidOperationException with the framework's default text. Afterwards the message reads: Cannot create a condition item from XML element 'Obj' at index 2: 42 is not a known item type. With a seekable stream whose tag starts at byte 120, the position is 124 after the read, and the message says the binary stream at offset 120 instead.

For the type overload, passing ModelItemType.RssiLevel gives the same bare exception today. Under the new lines it says that item type RssiLevel, followed by its number in brackets, has no condition class in this factory, and names the source as a requested type. Passing Unset says that the item type is Unset. The header comment and the summary on that overload should mention this, as they are where a reader looks for the failure rule.

Tests should pin the exception type for all three overloads, and the three reasons separately, with Unset checked explicitly so that the order of the tests in CreateError cannot be swapped unnoticed. One XML case should place whitespace and a differently named sibling before the bad element and expect the index to ignore them. One binary case should start at a non-zero offset, and another should use a non-seekable stream and still expect InvalidOperationException. A supported type such as WorkHours should still build as it does now.

@@ -5,6 +5,9 @@
  * reader on, so the chosen class's constructor reads the rest of the item. Any value without a
  * case, including Unset, throws InvalidOperationException. RssiLevel, which
  * RssiLevelModel.GetObjType returns, has no case, so such items are not built here.
+ * The exception's message tells an Unset type, a type without a case and an unknown number
+ * apart, and says where the item was found: the element and its index, or the offset of the
+ * type in the stream.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
         public static ModelItem Create(XmlElement n)
         {
             // ModelType is the value that ModelItemComposite.Serialize adds to each Obj element.
-            switch (n.GetValueInt("ModelType"))
+            int tag = n.GetValueInt("ModelType");
+            switch (tag)
             {
                 case (int)ModelItemType.Messages:
                     return new Shared.Messages.MessageTypesParams(n);
@@ -42,7 +46,7 @@
                 // branch.
                 case (int)ModelItemType.Unset:
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateError((ModelItemType)tag, DescribeSource(n));
             }
         }
 
@@ -50,7 +54,8 @@
         {
             // Reading the int moves the stream past the tag, so the constructor below starts at
             // the item's own fields, in the layout ModelItemComposite.Serialize writes.
-            switch (br.ReadInt32())
+            int tag = br.ReadInt32();
+            switch (tag)
             {
                 case (int)ModelItemType.Messages:
                     return new Shared.Messages.MessageTypesParams(br);
@@ -71,7 +76,7 @@
 
                 case (int)ModelItemType.Unset:
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateError((ModelItemType)tag, DescribeSource(br));
             }
         }
 
@@ -79,6 +84,9 @@
          /// Returns an item that holds the parameterless constructor's defaults.
          /// ModelItem.CreateCopy fills it afterwards by deserializing.
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The type has no case here; the message names the type and the reason.
+         /// </exception>
          public static ModelItem Create(ModelItemType type)
         {
             switch (type)
@@ -102,8 +110,50 @@
 
                 case ModelItemType.Unset:
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateError(type, "a requested type");
             }
+        }
+
+        // Builds the exception for a type that has no case above. Unset is tested first because
+        // it is a member of the enum too.
+        private static InvalidOperationException CreateError(ModelItemType type, string source)
+        {
+            string reason;
+            if (type == ModelItemType.Unset)
+            {
+                reason = "the item type is Unset";
+            }
+            else if (Enum.IsDefined(typeof(ModelItemType), type))
+            {
+                reason = string.Format("item type {0} ({1}) has no condition class in this factory", type, (int)type);
+            }
+            else
+            {
+                reason = string.Format("{0} is not a known item type", (int)type);
+            }
+            return new InvalidOperationException(
+                string.Format("Cannot create a condition item from {0}: {1}.", source, reason));
+        }
+
+        // The index is zero-based and counts only sibling elements of the same name.
+        private static string DescribeSource(XmlElement n)
+        {
+            int index = 0;
+            for (XmlNode prev = n.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev is XmlElement && prev.Name == n.Name)
+                    index++;
+            }
+            return string.Format("XML element '{0}' at index {1}", n.Name, index);
+        }
+
+        // Expects the type to have just been read, so it starts one int before the position.
+        private static string DescribeSource(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            if (!stream.CanSeek)
+                return "binary stream";
+            return string.Format("binary stream at offset {0}", stream.Position - sizeof(int));
         }
     }
 }
